The cover solver can stop early on a large search and return the best cover it has so far, but the caller gets the same kind of list as for a proven minimum. Let callers that care learn whether the returned cover is guaranteed minimal. Existing two-argument calls must keep working unchanged.

Buscar counts every visit in nos and returns at once when the count goes past LimiteNos, which its comment gives as 50000 nodes. Resolver then hands back b.melhor regardless. The comment admits that such a cover may not be minimal, but that fact stays inside the class: a list that survived a complete search and a list that was merely the best at the cut look identical to the caller. Anyone basing a cost on the number of pieces cannot tell an exact figure from an upper bound.

The counter already holds the answer. The increment happens before the comparison, so nos exceeds LimiteNos only if at least one call came back without exploring its branch. Testing b.nos <= LimiteNos after the search therefore needs no extra flag and adds no work to the recursion. I prefer this to raising the limit, which only moves the point where the doubt begins, and to throwing or returning null at the cut, which would discard a usable cover and blur the existing meaning of null. CustoEnxada calls Resolver with two arguments and takes a List<int>, so I keep that signature and let it delegate to a form with an out bool minima.

Two boundaries matter. When the pieces cannot cover the goal the result is null, and minima should be false there, so I set it to false before anything else. When the search is cut, the cover may still happen to be the smallest; false means not proven, not wrong, and the comment should say so. The comment in Buscar should also point at the new signal.

With objetivo equal to 0, the first Buscar call finds falta at 0 and ends with nos at 1; today the caller gets an empty list, and afterwards it gets the same list with minima true. With a search that reaches a 50001st call, today the caller gets the best list and no hint; afterwards it gets that list with minima false. A test should pin both of these, the null case with false, and that the two forms return equal lists for the same input.

@@ -32,6 +32,16 @@
     // null se os exemplares não cobrem todo o objetivo.
     internal static List<int> Resolver(List<ulong> mascaras, ulong objetivo)
     {
+        return Resolver(mascaras, objetivo, out _);
+    }
+
+    // Igual à de cima, mas também diz se a cobertura é comprovadamente mínima.
+    // minima = false com uma lista: a busca parou no limite de nós. A cobertura vale, só não
+    // está provado que não existe uma menor.
+    internal static List<int> Resolver(List<ulong> mascaras, ulong objetivo, out bool minima)
+    {
+        // Sem cobertura não há o que provar: null sai sempre com false.
+        minima = false;
         var b = new CoberturaEnxada(mascaras, objetivo);
         // Guloso como primeira saída.
         ulong feito = 0;
@@ -52,12 +62,15 @@
         b.melhor = g;
         // The greedy result is the bound to beat. The returned indices point into mascaras.
         b.Buscar(0UL, new List<int>());
+        // The counter only passes the limit when some branch was dropped without being explored.
+        minima = b.nos <= LimiteNos;
         return b.melhor;
     }
 
     private void Buscar(ulong coberto, List<int> atual)
     {
-        // After 50000 nodes the best cover found so far is returned. It may not be minimal.
+        // After 50000 nodes the best cover found so far is returned. It may not be minimal, and
+        // Resolver reports that through minima.
         if (++nos > LimiteNos) return;
         var falta = objetivo & ~coberto;
         if (falta == 0)
